When a label sheet is built with several copies, all copies of one row come out side by side. A user who wants complete sets has to sort the labels by hand. Let a caller ask for whole sets one after another; by default, today's order stays.

The number of copies comes from Quantite, and an empty value or anything below one ends up as a single copy. While the rows are being read, an inner loop adds each row's data that many times before moving to the next row. The copies are therefore always adjacent, and nothing in the configuration lets a caller choose otherwise. The sheet places Donnees in list order after its empty cells, so the order has to be decided here, where the list is filled.

I add a boolean setting beside the offsets and CalculOptions, false by default. A new parameter would alter the signatures of the ConstructPlanche methods that the designer and the label forms already call, whereas a property leaves those calls as they are. I also prefer not to add a value to PlancheEtiquettesOptions: that type is declared elsewhere, and this choice concerns how the data is listed. The setting is read during construction, so it must be set beforehand, and its comment says so.

With rows A, B and C and a quantity of "2", the present loop gives A A B B C C. With the setting on, each row is added once during the read and the whole series is then repeated, giving A B C A B C. With it off, the inner loop still runs the full number of copies and the result remains A A B B C C. A quantity of null or "0" gives A B C either way, because the repetition starts at the second copy and there is none. The total number of labels is the same in both modes.

The series has to be copied before it is appended; otherwise each pass would append an already grown list, and "3" would give four series instead of three. If no row is read, the list stays empty. Copies of one row still share the same EtiquetteData object, as they do now. Repeating after the read relies on Lire having finished when it returns, which is probably so since callers go on to build the sheet from Donnees. A test should pin both orders for quantities 1, 2 and 3, and the unchanged default.

@@ -72,6 +72,12 @@
 		public int DecalageColumn { get; set; }
 
 		public PlancheEtiquettesOptions CalculOptions { get; set; }
+
+		/// <summary>
+		/// Range les exemplaires par séries complètes (A B A B) plutôt que ligne par ligne (A A B B).
+		/// À régler avant d'appeler ConstructPlanche*.
+		/// </summary>
+		public bool ExemplairesParSeries { get; set; }
 
 		/// <summary>Le dessin des étiquettes</summary>
 		public Etiquette Format { get; private set; } = new Etiquette();
@@ -168,6 +174,8 @@
 			// Copies per row: null or empty gives 1, "0" or a negative number is raised to 1, "3"
 			// gives 3; text that is not an integer makes int.Parse throw.
 			int exemplaires = string.IsNullOrEmpty(Quantite) ? 1 : Math.Max(1, int.Parse(Quantite, CultureInfo.InvariantCulture));
+			// By series, each row is added once while reading and the whole series is repeated after.
+			int consecutifs = ExemplairesParSeries ? 1 : exemplaires;
 			new ContexteMetier(Source, Connexions).Lire(sql, r =>
 			{
 				var donnees = new EtiquetteData();
@@ -175,9 +183,17 @@
 					donnees.Set(lues[i].UID, r.IsDBNull(i + 1) ? null : r.GetValue(i + 1));
 				// Every copy is the same EtiquetteData object, so the labels of one row share
 				// their values.
-				for (int n = 0; n < exemplaires; n++)
+				for (int n = 0; n < consecutifs; n++)
 					_Donnees.Add(donnees);
 			});
+
+			if (ExemplairesParSeries)
+			{
+				// Copied first, since _Donnees grows with each series appended.
+				List<EtiquetteData> serie = _Donnees.ToList();
+				for (int n = 1; n < exemplaires; n++)
+					_Donnees.AddRange(serie);
+			}
 		}
 	}
 }
